The stage party row works out every frame which page it is scrolled to, but it only leaves the result in a public index. A screen that shows details of the current party has to poll that index, compare it with its own last value, keep its own copy of the party list, and cope with rebuilds. The row should tell interested code when the current page changes, giving the page index and its party, and once after each rebuild. It should also answer which party is current. The existing index must keep its present values.

Update turns the row's local x position into selectedIndex on every frame and stops there. The field is public, so other code can read it, but nothing says when it has moved. A screen that wants to refresh a party summary has to compare the value with a remembered one each frame. It also needs its own list of MonsterParty, because the row hands out a number and never the party behind it.

The rebuild case is where that polling goes wrong most easily. AllBuild takes a fresh list, and the header says it starts selectLoc at GetLocationByIdxRev(0). If the row was on page 0 before and is on page 0 afterwards, selectedIndex reads 0 both times although the party may be a different one. A watcher that only compares numbers sees no change and keeps showing the old party. Only the row knows that a rebuild took place, so the row is the right place to announce it.

I add an event, PageChanged, carrying the page index and the party, and a read-only SelectedParty for code that arrives later. An event alone leaves a gap: a listener that subscribes after the first report hears nothing until the next page change, so it needs a way to ask for the current state. Raising the event straight from AllBuild is tempting, but selectedIndex is computed in Update from the row's position, so at that moment it still describes the previous layout. Reporting from Update keeps the announced index in step with the calculation.

The scroll example in the existing comment shows the effect. With minLocate 0, maxLocate 400 and three pages, pspan is 200 and evalPermit is 60. At x = -130 the expression gives 0, and at x = -150 it gives 1. Today those two frames differ only in the value of the field. With the new behaviour, once page 0 has been reported, the frame at -130 raises nothing and the frame at -150 raises PageChanged once with 1 and the second party. Staying at -150 raises nothing more.

The raw index is not confined to the pages. With the same limits, x = 270 gives (270 - 60) / 200 = 1.05, so selectedIndex becomes -1. At x = -550 the quotient is -3.05 and selectedIndex becomes 3, with only pages 0 to 2 present. Whether the base scroll lets the row travel that far still has to be checked, but looking up a party with such a number would throw. I therefore clamp the index for the lookup and the report, which gives 0 and 2 here. Dragging past an end then announces no page that does not exist. I leave selectedIndex itself raw, since code that reads it today should get the same numbers.

Update has two ways out, and both need the report. With at most one part it sets selectedIndex to 0 and returns before the division. If I reported only after the main calculation, a row with a single party would never announce itself, and that is an ordinary case for a player with one party. An empty row is different: there is no party to hand over, so nothing is raised and SelectedParty is null.

The row has to remember the parties it was built from. I copy the entries instead of holding on to the caller's list, because the caller may add or reorder parties afterwards while the pages still show what AllBuild was given. The copy is filled only when selectCollider is present, since that is the condition under which AllBuild goes on to create pages. Without it the copy stays empty and the row claims no party at all.

For the once-per-rebuild report I keep the last reported page and reset it to -1 in AllBuild. A clamped page is never negative, so the next Update always sees a difference, even when the index is 0 before and after. I store the reported page before invoking the handlers. If a handler calls AllBuild itself, the reset made inside that call then survives and the new list gets its own report on the next frame. Storing it afterwards would overwrite the reset and lose that report.

One limit is worth stating in the comments. Between AllBuild and the next Update, selectedIndex still belongs to the old layout, so SelectedParty may name a party the row is about to leave. If the base scroll eases toward selectLoc, which it probably does, pages passed on the way are reported too. That matches what selectedIndex shows today.

Tests should pin a single report when crossing from -130 to -150, silence while x stays put, and a fresh report after rebuilding on page 0 with different parties. They should also cover one party, an empty list, and positions beyond both ends, checking that selectedIndex keeps its raw value while the reported page stays in range.

@@ -4,7 +4,8 @@
  * party 0 ends up leftmost. It then sets the scroll limits, with or without a parent view, and
  * starts selectLoc at GetLocationByIdxRev(0). Every Update after the base scroll update turns the
  * row's local x position into selectedIndex. The screen-point helpers convert a pointer position
- * into a slot index and a world position.
+ * into a slot index and a world position. PageChanged tells listeners when the row reaches another
+ * page and once after every AllBuild, and SelectedParty gives the party of the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,28 @@
     /// Recomputed every frame from the row's x position; it is 0 when the row has at most one page.
     /// </summary>
     public int selectedIndex;
+    /// <summary>
+    /// Raised from Update with the page index and its party when the row reaches another page, and
+    /// once after every AllBuild that made pages. The index always names an existing page.
+    /// </summary>
+    public event System.Action<int, MonsterParty> PageChanged;
+    /// <summary>
+    /// Party on the current page, or null when there are no pages. It follows selectedIndex, so
+    /// after AllBuild it is only up to date from the next Update on.
+    /// </summary>
+    public MonsterParty SelectedParty
+    {
+        get
+        {
+            if (builtParties.Count == 0)
+                return null;
+            return builtParties[GetPageIndex()];
+        }
+    }
+    // Copy of the list the pages were built from, in list order.
+    private readonly List<MonsterParty> builtParties = new List<MonsterParty>();
+    private const int NotReported = -1;
+    private int reportedIndex = NotReported;
     private float lastWidth = 0.0f;//wパーツ再生成必要可否用
 
     public bool initLocation { get; set; }
@@ -54,6 +77,7 @@
         if (listcnt <= 1)
         {
             selectedIndex = 0;
+            ReportPage();
             return;
         }
         float pspan = span / (listcnt - 1); //WIDTH1周サイズ
@@ -62,12 +86,45 @@
         // maxLocate 400 and 3 pages, pspan = 200 and evalPermit = 60. At x = -130 this gives
         // -(int)(-0.95) = 0, and at x = -150 it gives -(int)(-1.05) = 1.
         selectedIndex = - (int)((transform.localPosition.x - evalPermit + minLocate) / pspan);
+        ReportPage();
+    }
+
+    /// <summary>
+    /// selectedIndex held within the built pages, as scrolling past an end can push it outside.
+    /// </summary>
+    private int GetPageIndex()
+    {
+        return Mathf.Clamp(selectedIndex, 0, builtParties.Count - 1);
+    }
+
+    /// <summary>
+    /// Raises PageChanged if the current page has not been reported yet.
+    /// </summary>
+    private void ReportPage()
+    {
+        if (builtParties.Count == 0)
+            return;
+
+        int page = GetPageIndex();
+        if (page == reportedIndex)
+            return;
+
+        // Stored before the call, so the reset survives when a handler calls AllBuild.
+        reportedIndex = page;
+        if (PageChanged != null)
+            PageChanged(page, builtParties[page]);
     }
 
     public void AllBuild(List<MonsterParty> wdatas)
     {
         InitBuid();
         partsCount = wdatas.Count;
+
+        // Pages are only made with a collider, so without one there is no party to report.
+        builtParties.Clear();
+        if (selectCollider != null)
+            builtParties.AddRange(wdatas);
+        reportedIndex = NotReported;
 
         // コライダーチェック
         if (selectCollider != null)
